The registration tests exercise a required field left empty in only one situation: a new record without a Visao on the plain registration screen. A missing Nome is never tried, and the row check looks only at names, so a nameless row would go unnoticed and stay in the table. Emptying a required field on a saved record and the grid-and-editor screen have no coverage either. Please cover these cases, including completing a refused record and the error mark when only Nome is missing. Nameless test rows must be counted and cleaned up.

CadastroSemCamposObrigatoriosNaoGrava fills txtNome with "TelaBase sem visão", leaves txtVisao alone, saves, and expects "Problemas encontrados." plus zero rows after disposal. That covers one of the two required fields, in one direction, on one screen. The comment over Inclui already says that the controller requires both fields, so the opposite omission is the obvious hole.

Adding the opposite case naively would give a test that cannot fail on its most important check. Linhas selects with nome like 'TelaBase %'. Suppose validation breaks and a row with nome "" and visao "clientes_vw" reaches the table: the query returns nothing, the count is 0, and the final assertion passes over a row that is really there. Only the label check would stand between that regression and a green test.

The constructor has the same blind spot. Its delete matches nome alone, so a nameless row would survive every later run. In a live table shared with other data, a test must not be able to leave something behind that its own cleanup can never reach.

So I let the prefix live in either column. A test that leaves the name out puts the prefix in the view, and both the cleanup and Linhas match nome or visao. With nome "" and visao "TelaBase sem nome", the present query returns no row even if one was written; the new one returns it, the count becomes 1 and the assertion fails as it should. On the next run the constructor deletes it.

The or needs parentheses in Linhas, because callers append conditions beginning with "and". Without them, "and data_hora_exclusao is null" would bind only to the visao half and deleted rows matched by name would come back. The delete has nothing appended, so it needs none. Ordinary rows are still found by name as before, and a row matching on both columns is still returned once.

I considered comparing the total number of rows in the table before and after each save instead. It would also catch a nameless row, but it ties the result to whatever else touches the table in the meantime, which is what the prefix is meant to avoid, and it would do nothing for the cleanup. Marking the view keeps the existing idea and just extends it to the second column.

For new records, a theory with two data rows fits better than a second copy of the method: the steps are identical and only the two texts differ. The old case stays as the first data row with the same name, and its watcher, label check and count after disposal all remain. I leave out the case with both boxes empty: there is no text left to carry the prefix, so a wrong row could not be told apart from foreign data, and the screen may well treat an untouched new record differently. Whitespace-only text is also left out, since whether the controller counts it as empty still has to be checked.

Altering a saved record is a different risk. Here the wrong outcome is not an extra row but a good one overwritten with a blank. The new theory includes "Alunos", empties one field, saves, and expects the same refusal text. After disposal it reads the single row back and expects the name "TelaBase Alunos" and the view "clientes_vw". Reading after disposal matters because closing the screen with pending changes probably raises a question, and answering No must not write either.

That readback needs the view, so Linhas also selects visao. I place it last in the column list, so anything that reads the result by position keeps the same columns at the same indexes. In the case that blanks the name, the text typed in the view is "TelaBase outra visão" rather than something unmarked, again so that a wrongly overwritten row is still found. Linhas would then return nome "" and the comparison with "TelaBase Alunos" would fail with a readable difference.

The screen with grid and editor saves through its own control class, so a refusal on the plain screen says little about it. The new test opens a new record, types only the name and saves. It expects no Exames row, the editor still visible and the typed name still in the box. I do not assert a message, because how that screen words or shows its refusal still has to be checked; what matters to the operator is that nothing is written and nothing typed is lost. Then it fills the view, saves again and expects exactly one row with "exames_vw". Single does the counting, so a record written twice fails as well as one not written at all.

The visual error test ends by clearing the marks and checking that visao.Erro is null. I continue from that clean state with the mirror case: Nome is "" and Visao is "clientes_vw". The mark has to land on nome, visao has to stay clean, and focus has to go to nome although visao has the lower tab index. I reset both Focado flags first, because the field only ever sets them to true and a leftover value would make the focus checks meaningless. I use "" instead of null because that is what an empty text box hands to the object.

Two comments need attention as well. The summary of Prefixo says that every written row starts with the prefix, which has to allow for the nameless case, and the one over Inclui speaks of the test without a Visao, when either field can now be the one left out. Nothing here depends on new imports: Theory and InlineData come from Xunit, and Prefixo is a constant, so it can be used in the attributes. These tests pin down behaviour of the screens that I infer from the existing refusal, so if one of them fails on first run, the screen deserves a look before the test does.

@@ -32,8 +32,10 @@
     public class TelaBaseTests
     {
         /// <summary>
-        /// Every row the tests write starts with this prefix, and every cleanup and query matches
-        /// 'TelaBase %', so rows outside the tests are never counted or removed.
+        /// Every row the tests write has a name starting with this prefix, and every cleanup and
+        /// query matches 'TelaBase %', so rows outside the tests are never counted or removed. A
+        /// test that leaves the name out puts the prefix in the view, so that a row written by
+        /// mistake is still found.
         /// </summary>
         private const string Prefixo = "TelaBase ";
 
@@ -45,7 +47,8 @@
             // xUnit builds a new instance for each test, so this runs before every test and
             // physically removes the rows earlier runs left behind, including ones that were only
             // marked as deleted.
-            SingleConnect.ExecuteCMDLivreUnhandled("delete from relatorio_dinamico_tbl where nome like 'TelaBase %'", false);
+            // The view is matched too, for a nameless row that a broken validation let through.
+            SingleConnect.ExecuteCMDLivreUnhandled("delete from relatorio_dinamico_tbl where nome like 'TelaBase %' or visao like 'TelaBase %'", false);
         }
 
         /// <summary>A registration of dynamic reports built on frmCadastroBase, as a screen builds one.</summary>
@@ -112,12 +115,12 @@
         /// </summary>
         private static DataTable Linhas(string where)
         {
-            return SingleConnect.ExecuteQueryLivreUnhandled("select id_relatorio_dinamico, nome, data_hora_exclusao from relatorio_dinamico_tbl where nome like 'TelaBase %' " + where + " order by id_relatorio_dinamico");
+            return SingleConnect.ExecuteQueryLivreUnhandled("select id_relatorio_dinamico, nome, data_hora_exclusao, visao from relatorio_dinamico_tbl where (nome like 'TelaBase %' or visao like 'TelaBase %') " + where + " order by id_relatorio_dinamico");
         }
 
         /// <summary>
-        /// Fills both fields the controller requires. The test without a Visao shows that leaving
-        /// it out makes the save fail.
+        /// Fills both fields the controller requires. CadastroSemCamposObrigatoriosNaoGrava shows
+        /// that leaving either one out makes the save fail.
         /// </summary>
         private static void Inclui(frmCadRelatorios frm, string nome)
         {
@@ -221,8 +224,10 @@
             }
         }
 
-        [Fact]
-        public void CadastroSemCamposObrigatoriosNaoGrava()
+        [Theory]
+        [InlineData(Prefixo + "sem visão", "")]
+        [InlineData("", Prefixo + "sem nome")]
+        public void CadastroSemCamposObrigatoriosNaoGrava(string nome, string visao)
         {
             // The watcher wraps the form's using block, so it also answers any question raised
             // while the form is disposed.
@@ -232,15 +237,38 @@
                 frm._Incluir = frm._Alterar = true;
                 frm.Show();
                 frm.btnNovo.PerformClick();
-                frm.txtNome.Text = Prefixo + "sem visão";
+                frm.txtNome.Text = nome;
+                frm.txtVisao.Text = visao;
                 frm.btnSalvar.PerformClick();
-                // Visao is left empty, so validation fails and the result label shows the failure
-                // text instead of the success text.
+                // One required field is left empty, so validation fails and the result label shows
+                // the failure text instead of the success text.
                 Assert.Equal("Problemas encontrados.", frm.Resultado);
             }
             // This is checked after disposal, so nothing was written either by the save or on
             // close.
             Assert.Equal(0, Linhas("").Rows.Count);
+        }
+
+        [Theory]
+        [InlineData(Prefixo + "Alunos", "")]
+        [InlineData("", Prefixo + "outra visão")]
+        public void AlteracaoQueEsvaziaCampoObrigatorioMantemOGravado(string nome, string visao)
+        {
+            using (new DialogWatcher(DialogResult.No))
+            using (frmCadRelatorios frm = new frmCadRelatorios())
+            {
+                frm._Incluir = frm._Alterar = true;
+                frm.Show();
+                Inclui(frm, "Alunos");
+                frm.txtNome.Text = nome;
+                frm.txtVisao.Text = visao;
+                frm.btnSalvar.PerformClick();
+                Assert.Equal("Problemas encontrados.", frm.Resultado);
+            }
+            // Neither the refused save nor the close touched the row written first.
+            DataRow gravado = Linhas("").Rows.Cast<DataRow>().Single();
+            Assert.Equal(Prefixo + "Alunos", (string)gravado["nome"]);
+            Assert.Equal("clientes_vw", (string)gravado["visao"]);
         }
 
         /// <summary>The search of the lookup field, restricted to this test's rows.</summary>
@@ -483,6 +511,32 @@
         }
 
         [Fact]
+        public void CadastroComGradeSemCampoObrigatorioFicaNoEditorAteCompletar()
+        {
+            Grava("Processos", false);
+            using (new DialogWatcher(DialogResult.No))
+            using (frmRelatoriosNew frm = new frmRelatoriosNew())
+            {
+                frm._Incluir = frm._Alterar = frm._Excluir = frm._Imprimir = true;
+                frm.Show();
+                Application.DoEvents();
+                Clica(frm, "novoTs");
+                frm.txtNome.Text = Prefixo + "Exames";
+                frm.btnSalvar.PerformClick();
+                // Without a Visao nothing is written, and the editor keeps what was typed.
+                Assert.Equal(0, Linhas("and nome like '%Exames'").Rows.Count);
+                Assert.True(frm.pnlEditor.Visible);
+                Assert.Equal(Prefixo + "Exames", frm.txtNome.Text);
+
+                // Once completed, the same record is saved, and only once.
+                frm.txtVisao.Text = "exames_vw";
+                frm.btnSalvar.PerformClick();
+                DataRow gravado = Linhas("and nome like '%Exames'").Rows.Cast<DataRow>().Single();
+                Assert.Equal("exames_vw", (string)gravado["visao"]);
+            }
+        }
+
+        [Fact]
         public void CadastroComGradeSemDireitoDeAlterarPerguntaAntesDeDescartarUmNovo()
         {
             Grava("Processos", false);
@@ -567,6 +621,17 @@
             // LimpaErros removes the marks that are left, including the nested one.
             new VisualErrorManager().LimpaErros(tela);
             Assert.Null(visao.Erro);
+
+            // With only Nome missing, as the empty text a box gives, the mark and the focus go to
+            // nome, although visao has the lower tab index.
+            nome.Focado = visao.Focado = false;
+            r.Nome = "";
+            r.Visao = "clientes_vw";
+            new VisualErrorManager().AtribuiErros(tela, new RelatorioDinamicoControl(), r);
+            Assert.Equal("Campo obrigatório", nome.Erro);
+            Assert.Null(visao.Erro);
+            Assert.True(nome.Focado);
+            Assert.False(visao.Focado);
         }
     }
 }
